With the FVSNARGLT setting on, choosing a lot with F3 still checks the lot's balance against the focused row's quantity alone. Several rows of one document can therefore take the same lot and together exceed what it holds. With the setting on, the existing balance warning should count every row of that article, warehouse and lot. With it off, nothing should change.

With FVSNARGLT on, the handler already walks the grid before the lot dialog opens and adds up, in CantidadTotal, the quantities of rows sharing the focused row's article and warehouse. The balance check never looks at that figure. It reads the focused row's quantity into cantidadL and compares only that with frm.cantidad. So the setting pays for a sum that has no bearing on the decision, and two rows can each pass against a balance that cannot serve both.

Comparing frm.cantidad with CantidadTotal as it stands would be the shortest route, but it would be wrong. That sum ignores the lot, so an article split over two lots would be refused even when each lot has enough. The lot is only known once the dialog returns, so the summing has to happen after it, inside the check. I move the loop there, add the lot to the match against colRefCodigo, and drop the earlier sum. The check stays limited to IdTipoFactura values other than 4, 9, 5 and 12, and the warning text is the same.

Take two rows of the same article and warehouse: one holds 4 units with lot A already set, the focused one holds 6, and the dialog returns lot A with 8. Today CantidadTotal reaches 10, but the test is 8 < 6, so the lot is accepted. With the new lines cantidadL becomes 10, 8 < 10 holds, and the warning "Cantidad mayor al Saldo existente" appears. If the other row carries lot B instead, cantidadL stays at 6 and lot A is accepted, as it is now.

The focused row needs care. Its lot cell may be empty or hold an earlier choice, and its handle may lie outside the range the loop covers if it is a new row. I start from its own quantity and skip its handle in the loop, so it counts exactly once. Empty cells in other rows still count as 0, and if the dialog returns no lot I do no summing, since rows without a lot do not compete for anything. Adding doubles can also push a sum just above an exact balance: 0.1 plus 0.2 would fail against 0.3. I round the total to six decimals, only when the setting is on.

A test should pin down the shared-lot refusal, the two-lot acceptance, an exact fit such as 4 and 6 against 10, and the setting switched off, where 6 against 8 still passes whatever the other row holds. One point still has to be checked: whether the balance from Lotes already discounts rows of a saved document that is being edited. The single-row comparison probably has that same question today, so I leave it alone.

@@ -40,24 +40,6 @@
                         double cantidad = (double)grvCompra.GetRowCellValue(grvCompra.FocusedRowHandle, colCantidad);
                         int bodega = (int)grvCompra.GetRowCellValue(grvCompra.FocusedRowHandle, colBodega);//bodega
                         DateTime dtFechaDoc = (DateTime)dtFecha.EditValue;
-                        double CantidadTotal = 0;
-                        // When this setting is on, the quantities of every grid row with the same
-                        // article and warehouse as the focused row are added up. Empty cells count
-                        // as 0. For example, rows of 4 and 6 units of the same article in the same
-                        // warehouse give 10.
-                        if (Funcion.FSeteoG(MenuGarvefen.dvSeteog, "FVSNARGLT"))
-                        {
-                            for (int x = 0; x < grvCompra.DataRowCount; x++)
-                            {
-                                int idArticuloT = grvCompra.GetRowCellValue(x, colidArticulo) == DBNull.Value ? 0 : grvCompra.GetRowCellValue(x, colidArticulo) == null ? 0 : (int)grvCompra.GetRowCellValue(x, colidArticulo);
-                                int bodegaT = grvCompra.GetRowCellValue(x, colBodega) == DBNull.Value ? 0 : grvCompra.GetRowCellValue(x, colBodega) == null ? 0 : (int)grvCompra.GetRowCellValue(x, colBodega);
-                                double cantidadT = grvCompra.GetRowCellValue(x, colCantidad) == DBNull.Value ? 0 : grvCompra.GetRowCellValue(x, colCantidad) == null ? 0 : (double)grvCompra.GetRowCellValue(x, colCantidad);
-                                if (idArticuloT == idArticulo && bodegaT == bodega)
-                                {
-                                    CantidadTotal += cantidadT;
-                                }
-                            }
-                        }
                         // The row quantity is cast to int by truncation before it is passed to the
                         // dialog, so 2.7 becomes 2.
                         using (Lotes frm = new Lotes(idArticulo, (int)cantidad, bodega, dtFechaDoc))
@@ -74,6 +56,28 @@
                                 if (IdTipoFactura != 4 && IdTipoFactura != 9 && IdTipoFactura != 5 && IdTipoFactura != 12)
                                 {
                                     double cantidadL = (double)grvCompra.GetRowCellValue(grvCompra.FocusedRowHandle, colCantidad);
+                                    string stLote = Convert.ToString(frm.stLote);
+                                    // When this setting is on, the other grid rows with the same
+                                    // article, warehouse and lot are added to the row quantity.
+                                    // Empty cells count as 0. For example, rows of 4 and 6 units
+                                    // of the same lot need a balance of 10.
+                                    if (Funcion.FSeteoG(MenuGarvefen.dvSeteog, "FVSNARGLT") && !string.IsNullOrEmpty(stLote))
+                                    {
+                                        for (int x = 0; x < grvCompra.DataRowCount; x++)
+                                        {
+                                            if (x == grvCompra.FocusedRowHandle)
+                                                continue;
+                                            int idArticuloT = grvCompra.GetRowCellValue(x, colidArticulo) == DBNull.Value ? 0 : grvCompra.GetRowCellValue(x, colidArticulo) == null ? 0 : (int)grvCompra.GetRowCellValue(x, colidArticulo);
+                                            int bodegaT = grvCompra.GetRowCellValue(x, colBodega) == DBNull.Value ? 0 : grvCompra.GetRowCellValue(x, colBodega) == null ? 0 : (int)grvCompra.GetRowCellValue(x, colBodega);
+                                            double cantidadT = grvCompra.GetRowCellValue(x, colCantidad) == DBNull.Value ? 0 : grvCompra.GetRowCellValue(x, colCantidad) == null ? 0 : (double)grvCompra.GetRowCellValue(x, colCantidad);
+                                            if (idArticuloT == idArticulo && bodegaT == bodega && Convert.ToString(grvCompra.GetRowCellValue(x, colRefCodigo)) == stLote)
+                                            {
+                                                cantidadL += cantidadT;
+                                            }
+                                        }
+                                        // Rounding keeps a sum such as 0.1 + 0.2 from exceeding 0.3.
+                                        cantidadL = Math.Round(cantidadL, 6);
+                                    }
                                     if (frm.cantidad < cantidadL)
                                     {
                                         DevExpress.XtraEditors.XtraMessageBox.Show("Cantidad mayor al Saldo existente", "Información",
